The sequence log keeps each entry only as a finished line of text, so after a run there is no dependable way to get just the errors or just the warnings; a caller has to search the lines for a level name that may equally occur in a source or message. Let callers ask the log for the entries of one level, oldest first, leaving the written entries unchanged.

The log receives the level as a proper value in `Add`, but only uses it there as one of the arguments of `string.Format` and to choose the trace method. What goes into `entries` is the resulting string, and `entries` is a plain `List<string>`. From then on the level exists only as a word between the timestamp and the source. `Sequence` exposes its log through the public `Log` property and writes failed reads at `LogLevel.Error`, so wanting only the failures after a run is a natural question, and today the log cannot answer it directly.

Take two entries: level `Error`, source `Read`, text `Reading 5 failed: Timeout`, and level `Warn`, no source, text `Error list is full`. They are stored as something like `2024-03-01 08:15:00.000 Error Read: Reading 5 failed: Timeout` and `2024-03-01 08:15:01.000 Warn Error list is full`. Searching for the word `Error` surrounded by spaces finds both, although only the first is an error. With the level remembered, `GetEntries(LogLevel.Error)` gives only the first line and `GetEntries(LogLevel.Warn)` only the second.

I could parse the level back out of the line, since its position follows from the format, but that ties the query to the layout of the text and would break quietly as soon as somebody adjusts the format. Replacing the strings by a small entry class would be cleaner on paper, yet it changes the element type of `entries` and everything that reads it, for one extra value. A second list, `levels`, filled in step with `entries`, keeps the stored lines exactly as they are and leaves the existing list alone. The price is that the two lists must always have the same length, and there is one place that appends, so that is easy to hold.

Locking matters here. The level has to be added inside the same `lock (this.entries)` block as the line; otherwise a reader could meet a line whose level is not there yet, or two writers could interleave and pair a line with the wrong level. The query takes the same lock for its whole loop and returns an array of its own, so later writes do not disturb a caller that is still going through the result. Matching is exact: asking for warnings does not include errors. A "this level or worse" query would rest on the numeric order of `LogLevel`, which I would have to check first, and a caller can combine two exact queries. A level that was never written gives an empty array rather than `null`.

A test should write entries of mixed levels, including a warning whose text contains the word `Error`, and pin down that each query returns only its own level, in the order written. It should also check that an unused level yields an empty result, and that a result obtained earlier does not grow when another entry of that level is written.

@@ -15,6 +15,11 @@
         /// The entries written.
         /// </summary>
         private readonly List<string> entries = new List<string>();
+
+        /// <summary>
+        /// The level of each of the <see cref="entries"/>, at the same index; guarded by the same lock.
+        /// </summary>
+        private readonly List<LogLevel> levels = new List<LogLevel>();
 
         /// <summary>
         /// The trace.
@@ -44,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets a copy of the entries written with one level, oldest first.
+        /// </summary>
+        /// <param name="level">The level; entries of other levels, higher or lower, are left out.</param>
+        /// <returns>The entries, empty if none was written with the level.</returns>
+        public IList<string> GetEntries(LogLevel level)
+        {
+            var matching = new List<string>();
+            lock (this.entries)
+            {
+                for (var i = 0; i < this.entries.Count; i++)
+                {
+                    if (this.levels[i] == level)
+                    {
+                        matching.Add(this.entries[i]);
+                    }
+                }
+            }
+
+            return matching.ToArray();
+        }
+
         /// <inheritdoc />
         public ILogEntry Create(string source = null)
         {
@@ -62,6 +89,7 @@
             lock (this.entries)
             {
                 this.entries.Add(line);
+                this.levels.Add(level);
             }
 
             switch (level)
